Auto challenge in the world boss page copes badly with failed requests. The longer wait meant to follow a failed battle request is lost on the next frame, a battle request that never gets a reply leaves auto idle, and a refused cooldown clear is simply ignored. I want auto to recover by itself: wait 10 seconds after a first failure, 5 more after each further one, at most 30, and give up on an unanswered battle request after 15. Switching auto off, event closure, re-enabling or a started battle clears the history. An empty team should not bypass a failure wait. Also, the battle error log should appear only on errors.

The failure branch of AttackWorldBossCallBack sets WorldBossAutoCD to WORLDBOSS_REFRESH_CHALLING + 5, which is 10 seconds. The callback has already put autoState to NONE by then, and the comment beside the assignment admits the result: ChangeToAutoCd puts the countdown back to 5 on the next frame. So the longer wait is written down but never served, and a server that keeps refusing is asked again at the normal pace.

The second gap is silence. ChangeToFight sets autoState to FIGHT, and the switch in Update has no case for that state. Only the battle callback, a closed event or OnEnable moves the machine on. If no reply comes, auto looks switched on but does nothing. Whether the network layer always reports a lost request as a failure still has to be checked; the machine should not depend on it.

The third gap is in OnKillCDTimeCallBack, which acts only when a_success is true. On a refusal the state stays at WAIT_CD_BACK, so ruby auto sits there until inCD turns true because the cooldown runs out. That is not a permanent stall, but it silently turns ruby auto into plain waiting, and nothing tries to clear the cooldown again.

These three share one cause: the machine has no notion of an attempt that failed. I therefore want a single failure path, RetryLater, that counts the failure, picks the next wait and goes straight to AUTO_CD. Going straight there matters, because passing through NONE is exactly what throws the longer countdown away today. The alternative of teaching ChangeToAutoCd to keep a larger countdown is weaker: it is public, and it would then have to guess whether a value left in WorldBossAutoCD is a retry wait or just stale.

The wait is WORLDBOSS_REFRESH_CHALLING plus 5 seconds per failure in a row, capped at 30. The first failure gives 10, which is the figure the present branch already intends, then 15, 20, 25 and 30. I considered a fixed 10 seconds, but a boss event attracts many clients at once, and a growing wait is kinder when the server is struggling. I also considered switching auto off after several failures; that would need a message to the player, and I have no suitable text id for one, so a capped wait is the better choice.

Take one battle request that is refused in ruby auto. At present the callback sets NONE and 10, the next Update replaces the 10 with 5, and a new attempt is due after about 5 seconds. With the new path failedAttempts becomes 1, WorldBossAutoCD becomes 5 + 1 * 5 = 10, the state is AUTO_CD, and Update counts down from 10 untouched. A second refusal gives 15. In normal auto the separate WaitFightCD wait probably still comes on top, and I leave that alone.

For a battle request that gets no answer, I give FIGHT its own case in Update. ChangeToFight sets fightReplyWait to 15 just before sending, and the case counts it down by deltaTime. Today after 15 seconds the state is still FIGHT, and it is after a minute too. With the new case the machine goes to AUTO_CD with a 10 second countdown, so the next request goes out no sooner than about 25 seconds after the silent one.

A late reply needs care. If success arrives after the timeout, the server has begun a battle, and discarding it would cost the player that result, so the success branch accepts it whatever the state is. A late failure is different: the timeout has already counted it, so the failure branch calls RetryLater only while autoState is FIGHT. Replies carry nothing here that ties them to a particular request, so an old failure that lands while a newer request is pending is taken for the newer one. The cost is one extra wait, which I accept.

I deliberately do not put the same timeout on the cooldown request. It costs ruby, and a lost reply does not say whether the server has taken the payment. Sending it again could pay twice. WAIT_CD_BACK also has a natural way out, since inCD turns true once server time passes cdInTime. So silence there is left to the cooldown, and only an explicit refusal leads to RetryLater. The refusal branch deducts nothing locally, and the next attempt goes through the same check of Ruby against killCD before sending.

The order of two statements around KillCDTime matters for this. The request is sent first and WAIT_CD_BACK is set afterwards. If the call ever reports failure at once, the callback would see AUTO_CD, ignore the failure, and the state would then be overwritten with WAIT_CD_BACK. Setting the state before sending closes that hole, and the ordinary asynchronous case behaves the same.

The empty team shortcut is the trap in this design. Update skips the countdown when myWorldBossList.Count is 0, so that hero selection opens at once. With an empty team, ruby auto and a running cooldown, a refused clear would return to AUTO_CD, skip the 10 seconds, and send again on the very next frame. I therefore let the shortcut apply only when failedAttempts is 0. Without any failure an empty team gets the same immediate treatment as now; after one, it waits like any other attempt.

The history must not outlive its situation. ForgetFailures zeroes the count and cuts WorldBossAutoCD to at most 5, and it runs while auto is off, while the event is closed or unknown, and when a battle begins. The cut is needed because the countdown is paused, not cleared, while auto is off: a player who switches auto back on would otherwise resume with up to 30 seconds left. With no failure behind it the countdown is never above 5, so the cut changes nothing. OnEnable sets the countdown itself and only needs to zero the count.

The line "ask battle info error" is logged at the top of the callback, so it appears for every successful battle as well. Since failures now drive behaviour, that log should be trustworthy, and it moves to the failure branch. The comments on the class, on the countdown and in the callback describe the old transitions and have to follow. WorldBossPage fetches this component with GetComponent and the tests add it to a bare GameObject; both keep working, because no public member changes its name or signature.

A test should pin down the sequence of waits: 10 after one refusal, 15 after two, never above 30, and back to 5 once a battle begins or auto is switched off and on. It should let a battle request go unanswered past 15 seconds and expect a countdown, then deliver a late failure and expect the count unchanged. It should refuse a cooldown clear with an empty team and check that no second request leaves on the next frame. Finally, it should leave a cooldown request unanswered and confirm that it is not repeated.

@@ -5,12 +5,25 @@
 {
     /// <summary>
     /// Automatic boss challenge driven by Update: NONE goes to AUTO_CD, then FIGHT or WAIT_CD_BACK,
-    /// and back to NONE when a battle reply arrives.
+    /// and back to NONE when a battle begins. A refused request, or a battle request that stays
+    /// unanswered, goes back to AUTO_CD with a countdown that grows with each failure in a row.
     /// </summary>
     public class WorldBossAuto : UnityEngine.MonoBehaviour
     {
 
         const float WORLDBOSS_REFRESH_CHALLING = 5.0f; // 刷新挑战次数，5秒
+        /// <summary>
+        /// Seconds added to the countdown for every failed attempt in a row.
+        /// </summary>
+        const float WORLDBOSS_RETRY_STEP = 5.0f;
+        /// <summary>
+        /// Longest countdown, in seconds, that failed attempts can lead to.
+        /// </summary>
+        const float WORLDBOSS_RETRY_MAX = 30.0f;
+        /// <summary>
+        /// Seconds to wait for the battle reply before the request counts as failed.
+        /// </summary>
+        const float WORLDBOSS_REPLY_TIMEOUT = 15.0f;
         public WorldBossPage worldBossPage;
 
 
@@ -19,10 +32,18 @@
         private WorldBossAutoFightState autoState = WorldBossAutoFightState.NONE;
         /// <summary>
         /// Countdown before each auto attempt; it is reset to 5 seconds on enable and whenever a
-        /// fight starts.
+        /// fight starts. After a failed attempt it holds the longer retry wait instead.
         /// </summary>
         private float WorldBossAutoCD = WORLDBOSS_REFRESH_CHALLING;
         private float WaitFightCD = WORLDBOSS_REFRESH_CHALLING;
+        /// <summary>
+        /// Time left for the pending battle request to be answered; only used in FIGHT.
+        /// </summary>
+        private float fightReplyWait = WORLDBOSS_REPLY_TIMEOUT;
+        /// <summary>
+        /// Failed attempts in a row, counting refused cooldown clears as well as battle requests.
+        /// </summary>
+        private int failedAttempts = 0;
 
         // Use this for initialization
         void Start()
@@ -32,6 +53,7 @@
 
         public void OnEnable()
         {
+            failedAttempts = 0;
             autoState = WorldBossAutoFightState.NONE;
             WorldBossAutoCD = WORLDBOSS_REFRESH_CHALLING;
         }
@@ -41,12 +63,15 @@
         {
             if (StaticData.autoType == WorldBossAutoType.NONE)
             {
+                // Switching auto on again must not resume a long retry wait.
+                ForgetFailures();
                 return;
             }
             // While the event is closed or its state is unknown, the machine is held at NONE so it
             // starts fresh once the event reopens.
             if (StaticData.worldBossData.state == WORLD_BOSS_STATE.CLOSE || StaticData.worldBossData.state == WORLD_BOSS_STATE.NONE)
             {
+                ForgetFailures();
                 autoState = WorldBossAutoFightState.NONE;
                 return;
             }
@@ -63,8 +88,9 @@
                     }
                     WorldBossAutoCD -= UnityEngine.Time.deltaTime;
                     // An empty team skips the wait so that ChangeToFight opens hero selection at
-                    // once.
-                    if (WorldBossAutoCD <= 0 || StaticData.myWorldBossList.Count == 0)
+                    // once. After a failure it has to wait too, otherwise a refused cooldown clear
+                    // would be sent again on every frame.
+                    if (WorldBossAutoCD <= 0 || (StaticData.myWorldBossList.Count == 0 && failedAttempts == 0))
                     {
                         if (StaticData.worldBossData.inCD)
                         {
@@ -92,8 +118,9 @@
                                 if (StaticData.playerBackpackData.Ruby >= StaticData.worldBossData.killCD)
                                 {
                                     UnityEngine.Debug.Log("begin kill cd time");
+                                    // The state is set first because the callback checks it.
+                                    autoState = WorldBossAutoFightState.WAIT_CD_BACK;
                                     WorldBossData.KillCDTime(OnKillCDTimeCallBack);
-                                    autoState = WorldBossAutoFightState.WAIT_CD_BACK;
                                 }
                                 else
                                 {
@@ -108,7 +135,19 @@
                         }
                     }
                     break;
+                case WorldBossAutoFightState.FIGHT:
+                    // The battle reply normally ends this state. Without one the request counts as
+                    // failed, so that auto does not stay idle.
+                    fightReplyWait -= UnityEngine.Time.deltaTime;
+                    if (fightReplyWait <= 0)
+                    {
+                        UnityEngine.Debug.Log("battle info reply timeout");
+                        RetryLater();
+                    }
+                    break;
                 case WorldBossAutoFightState.WAIT_CD_BACK:
+                    // There is no timeout here: sending an unanswered request again could pay
+                    // twice, and the cooldown ends by itself anyway.
                     // inCD turns true once the server time passes cdInTime, which the kill-CD
                     // reply sets to now.
                     if(StaticData.worldBossData.inCD)
@@ -124,6 +163,29 @@
         {
             WorldBossAutoCD = WORLDBOSS_REFRESH_CHALLING;
             autoState = WorldBossAutoFightState.AUTO_CD;
+        }
+
+        /// <summary>
+        /// Counts a failed attempt and starts the countdown to the next one. It enters AUTO_CD
+        /// directly, since going through NONE would reset the countdown to 5 seconds.
+        /// </summary>
+        private void RetryLater()
+        {
+            failedAttempts++;
+            WorldBossAutoCD = UnityEngine.Mathf.Min(
+                WORLDBOSS_REFRESH_CHALLING + failedAttempts * WORLDBOSS_RETRY_STEP,
+                WORLDBOSS_RETRY_MAX);
+            autoState = WorldBossAutoFightState.AUTO_CD;
+            UnityEngine.Debug.Log("retry world boss after " + WorldBossAutoCD + "s");
+        }
+
+        /// <summary>
+        /// Clears the failure count and cuts a running retry wait down to the normal countdown.
+        /// </summary>
+        private void ForgetFailures()
+        {
+            failedAttempts = 0;
+            WorldBossAutoCD = UnityEngine.Mathf.Min(WorldBossAutoCD, WORLDBOSS_REFRESH_CHALLING);
         }
 
         public void ChangeToFight()
@@ -139,6 +201,7 @@
                 UnityEngine.Debug.Log("No Team, Please Pick.");
                 return;
             }
+            fightReplyWait = WORLDBOSS_REPLY_TIMEOUT;
             WorldBossData.GetWorldBossFightInfo(StaticData.myWorldBossList, AttackWorldBossCallBack);
         }
 
@@ -155,17 +218,23 @@
                 StaticData.worldBossData.killCDTimes = msgJson.killCDTimes;
                 StaticData.worldBossData.cdInTime = ServerTimerTool.AccurateTime;
             }
+            else if (autoState == WorldBossAutoFightState.WAIT_CD_BACK)
+            {
+                // Nothing is deducted for a refused request. The next attempt checks the cooldown
+                // and the price again.
+                RetryLater();
+            }
         }
 
         //fight boss
         private void AttackWorldBossCallBack(Packet a_packet, bool a_success)
         {
-            UnityEngine.Debug.Log("ask battle info error");
-            // The state returns to NONE on both success and failure, so the next Update begins a
-            // new countdown.
-            autoState = WorldBossAutoFightState.NONE;
             if (a_success)
             {
+                // A reply that comes after the timeout is still a battle the server began, so it is
+                // accepted in any state. The next Update then begins a normal countdown.
+                autoState = WorldBossAutoFightState.NONE;
+                ForgetFailures();
                 SCBeginBattleWorldBoss recvMsg = (SCBeginBattleWorldBoss)a_packet.csb;
                 StaticData.worldBossData.GenerageWorldBossBattleData(recvMsg);
 
@@ -179,9 +248,13 @@
             }
             else
             {
-                // After a failed request the wait is 10 seconds instead of 5. ChangeToAutoCd then
-                // resets it to 5 on the next frame.
-                WorldBossAutoCD = WORLDBOSS_REFRESH_CHALLING + 5;
+                UnityEngine.Debug.Log("ask battle info error");
+                // Outside FIGHT the request was already given up by the timeout or by a reset, so
+                // its failure is not counted again.
+                if (autoState == WorldBossAutoFightState.FIGHT)
+                {
+                    RetryLater();
+                }
             }
         }
     }
